A page can load its data through InitApi, but only once, when it opens. Dashboards and status pages need to reload that data on a timer, and today the only way is hand-written polling outside the page. Pages should be able to ask for their initial data to be refetched every so many milliseconds. They should also be able to choose that a refetch happens without the loading indicator and give an expression that ends the polling. Polling must be switchable off again, and an interval too short to be sensible should be rejected right away.

The page controller writes its own props in DoRenderProps. It writes initApi from InitApi, then the four aside settings, each through Common.AddExists. Nothing else on the class concerns data loading beyond SetupLoading, which only puts a spinner around the body and seeds an isLoading data item. So once InitApi is set, the rendered page fetches it once. No member lets a caller say the fetch should repeat. The amis page schema does support that through its interval, silentPolling and stopAutoRefreshWhen keys, and this class is the one place that owns the page-level JSON. The gap belongs here and not in some shared component code.

I want a single call that switches polling on, a matching call that switches it off, and read access to what is set. The settings live in three private fields next to the other page state. They are written by one new private render step, which DoRenderProps calls after the existing aside keys. Placing the call at the end keeps every key the page writes today in its current order. A page that never asks for polling gets exactly the same JSON as now, because the render step returns before writing anything when the interval is zero or less.

I considered plain auto-properties in the style of AsideMinWidth and AsideResizor, rendered through Common.AddExists. That fits the look of the file, but it has two problems. First, AddExists probably skips default values such as 0 and false. I would rather not lean on that for a key whose absence matters. Second, three loose properties could not enforce that the interval is sane or that the other two only mean something when an interval exists. A method in the spirit of SetupLoading reads better at the call site, for example SetupAutoRefresh(5000, true). It can also check its argument once. So the state stays private, and the public surface is the setup method, a stop method and read-only getters.

The amis docs give 1000 milliseconds as the smallest interval. The setup call throws ArgumentOutOfRangeException for anything below 1000, naming the parameter. Failing at setup time, in the constructor or wherever the page configures itself, is far easier to trace than a page that quietly hammers the server or ignores the setting. The file already imports System, so the exception type needs no new using.

The interval only drives a refetch of initApi. With no InitApi there is nothing to reload. In that case the render step writes no polling keys at all, rather than emitting a dangling interval. The check happens at render time, not in the setup call, because InitApi is a settable property. A page may call SetupAutoRefresh in its constructor and assign InitApi later, and order of configuration should not matter. I document this on the render method so the silent skip is not a surprise.

silentPolling is written only when true, and stopAutoRefreshWhen only when it is a non-empty string. That keeps the output minimal and mirrors how the toolbar render step already treats an empty string as absent. Calling the setup method a second time replaces all three values, including resetting silent to false if the second call omits it. That is simpler to reason about than merging, and I say so in its comment. The stop method zeroes the interval and clears the other two fields, so a later render writes none of the keys.

Take a page with InitApi set and SetupAutoRefresh(3000, true) called. Today no such call exists, and the page JSON carries initApi alone. With the new code, the props gain "interval": 3000 and "silentPolling": true, and no stopAutoRefreshWhen key. Now take SetupAutoRefresh(3000, false, "${done}") on a page whose InitApi is still null at render. The props get none of the three keys. If InitApi is assigned before rendering, they get "interval": 3000 and "stopAutoRefreshWhen": "${done}" but no silentPolling. SetupAutoRefresh(500) throws before anything is stored.

The new keys go into the same JObject through Add, which throws on a duplicate name. The base DoRenderProps probably does not write interval, silentPolling or stopAutoRefreshWhen, since polling is a page concept and not a generic controller one. That is worth confirming when running the tests.

Polling and SetupLoading are independent. The spinner is bound to isLoading, which the page's own actions toggle. A silent refetch does not touch that data item as far as this class is concerned, so I leave the two features uncoupled and do not change RenderBody.

Existing callers are unaffected. The page subclasses elsewhere in the program use PageTitle, Toolbar, Aside, SetupLoading, HandleInited and OnLayout, and none of those members change signature or behaviour. No existing member is renamed or removed, and the new public names do not collide with anything the class already exposes. The header comment at the top of the file lists what the page can do, so I extend it with one sentence about refetching InitApi on an interval. That keeps it accurate.

A test should pin down several things. With InitApi set and a valid interval, the rendered page contains interval with that value. silentPolling appears only when requested, and stopAutoRefreshWhen only when given. Without InitApi none of the keys appear. After the stop call none of the keys appear, even with InitApi present. An interval of 999 throws ArgumentOutOfRangeException while 1000 is accepted, which fixes the boundary as inclusive. A page that never configures polling should still render byte-for-byte as before, which the existing page tests probably already cover.

The getters return the stored values directly: zero, false and null when polling is off. That lets a caller or a test inspect the configuration without rendering, and it matches how PageTitle exposes state through a property.

@@ -1,7 +1,8 @@
 /*
  * Defines the top-level page controller, which renders toolbar, body and aside into the page JSON
  * in that order. Subclasses can rearrange the body through OnLayout and a PageLayout, and the body
- * can be wrapped in a loading spinner bound to an isLoading data item. The page title comes from
+ * can be wrapped in a loading spinner bound to an isLoading data item. The page can also refetch
+ * its InitApi on a fixed interval. The page title comes from
  * PageTitleAttribute and fills Title when none is set.
  */
 using System.Reflection;
@@ -19,6 +20,9 @@
         private string _Toolbar;
         private PageLayout _PageLayout;
         private string _PageTitle ;
+        private int _RefreshInterval;
+        private bool _SilentRefresh;
+        private string _StopRefreshWhen;
        
 
         public PageController() : base() {
@@ -66,6 +70,21 @@
                     page.Add("toolbar", Common.GetJsonComps( comps));
                 }
             
+        }
+
+        /// <summary>
+        /// Writes the polling keys only when an interval is set and there is an InitApi to
+        /// refetch; without InitApi an interval would have nothing to reload, so nothing is
+        /// written. silentPolling and stopAutoRefreshWhen appear only when they are set.
+        /// </summary>
+        private void RenderAutoRefresh(JObject page){
+            if(_RefreshInterval<=0 || this.InitApi==null)
+                return;
+            page.Add("interval",_RefreshInterval);
+            if(_SilentRefresh)
+                page.Add("silentPolling",true);
+            if(!string.IsNullOrEmpty(_StopRefreshWhen))
+                page.Add("stopAutoRefreshWhen",_StopRefreshWhen);
         }
 
         private bool _OpenLoading=false;
@@ -128,6 +147,7 @@
             Common.AddExists(comp,"asideMinWidth",AsideMinWidth);
             Common.AddExists(comp,"asideMaxWidth",AsideMaxWidth);
             Common.AddExists(comp,"asideClassName",AsideClassName);
+            RenderAutoRefresh(comp);
             
         }
 
@@ -160,6 +180,30 @@
                 this.SetDataItem("isLoading",false);
             _OpenLoading=true;
         }
+        /// <summary>
+        /// Refetches InitApi every interval milliseconds while the page is shown. The interval
+        /// must be at least 1000. With silent set, each refetch runs without the loading
+        /// indicator; stopWhen is an expression that ends the polling once it is true.
+        /// Calling it again replaces all earlier settings.
+        /// </summary>
+        public void SetupAutoRefresh(int interval, bool silent=false, string stopWhen=null){
+            if(interval<1000)
+                throw new ArgumentOutOfRangeException(nameof(interval),
+                    "The refresh interval must be at least 1000 milliseconds.");
+            _RefreshInterval=interval;
+            _SilentRefresh=silent;
+            _StopRefreshWhen=stopWhen;
+        }
+
+        /// <summary>
+        /// Turns polling off again; the page then writes none of the polling keys.
+        /// </summary>
+        public void StopAutoRefresh(){
+            _RefreshInterval=0;
+            _SilentRefresh=false;
+            _StopRefreshWhen=null;
+        }
+
         public Api InitApi{get;set;}
        
         public void HandleInited(Action<EventAction> action ){
@@ -186,6 +230,14 @@
         public int AsideMaxWidth{get;set;}
         public string AsideClassName{get;set;}
 
+        /// <summary>
+        /// The polling settings as stored by SetupAutoRefresh; zero, false and null when
+        /// polling is off.
+        /// </summary>
+        public int AutoRefreshInterval{ get{ return _RefreshInterval; } }
+        public bool SilentAutoRefresh{ get{ return _SilentRefresh; } }
+        public string StopAutoRefreshWhen{ get{ return _StopRefreshWhen; } }
+
 
     }
 
